When the world map box misbehaves, the console says nothing about it. A newly opened map whose name fits none of the points silently gets no unlock animation, a back click during the intro simply vanishes, and four different triggers close the box without leaving a trace of which one did.

The box should report what each point played and when clicks come back, warn when a pending map has no matching point, note ignored back clicks, and say why it is closing. Animations, timing, click locking and close types must stay exactly as they are.

The showing code gives each point one of three animations and keeps the largest returned length in oneAnimTime. It then schedules OnAnimDone after that length plus the accumulated delay. None of these decisions leaves a record. If someone sees a locked icon where an open one was expected, or clicks that stay dead for longer than they should, the only way to learn what the box decided is to attach a debugger and show it again.

The most awkward silent case is the pending map name. The match is a plain equality between the point's GameObject name and newOpenMap, and only a match plays Activing and clears the name. Renaming a point in the prefab, or a difference in letter case, makes the equality fail for every point. The affected point then falls through to Active or Disable, the name stays pending, and nothing says that an unlock animation was due.

Closing has a similar problem. Escape and the back button both end in PopupPanelCloseType.Close, while picking the current map and the map change event both end in Goto. So the close type alone cannot tell the two members of either pair apart. The back button also returns early while _isPlayAnim is set, which to a tester looks just like a button that was never wired up. Escape has no such check in the lines that lead to its close, so a close in the middle of the intro is possible and worth recognising in the output.

For the points, I want one summary per showing and not one message per point, because the useful question is how the whole set was classified. Recording that inside three separate ShowAnim branches would repeat the same bookkeeping three times. I would rather let the branches choose only the animation type, call ShowAnim once, and keep its returned length next to the point's name. Disable becomes the starting value, which is what the final else means today.

The order inside that loop matters. The pending name is currently cleared after ShowAnim has returned, and the icon's own code might read it, so I keep the clearing after the call, under a check for Activing. Each point still gets the same type, the same null argument and the same delay, and the unlock query still runs only when the name does not match. The comment about clearing moves along with the assignment and remains true.

Detecting the unmatched name needs no extra flag. A match replaces the pending name with an empty string, so any non-empty value left after the loop belongs to no point. I test with string.IsNullOrEmpty, since I can't rule out that the name starts as null before any map has opened. This is a warning and not an error, because the box still works and only the animation is lost. I leave the name pending as today, so the warning returns on each showing until the mismatch is fixed. Whether some maps deliberately have no point still has to be checked; for those, the warning would be noise.

Take the points House and Island with newOpenMap set to "island". At present Island plays Active or Disable, depending on IsMapAreaUnlock, and the console stays empty. With the new lines it plays the same animation, and a warning names 'island' and lists both points with what they played. With newOpenMap set to "Island", Island plays Activing, the name is cleared, and only the summary appears. If the longest returned length is 1 second, the delay has grown from 0.5 to 0.7 after two points, so the summary says clicks return in 1.70 s, matching the scheduled action.

For closing, logging only inside OnClose would miss the current map pick, which calls HideWorldMap directly, and could not tell escape from back. I therefore route all four triggers through one private method that takes a short reason, writes it with the close type and the intro state, and then makes the same HideWorldMap call. OnClose stays public with its signature, because other code may call it, and such a close is reported as a direct call.

With that in place, escape pressed during the intro reports Close on escape with the intro still playing, while a back click at the same moment reports that it was ignored and closes nothing. After OnAnimDone, which now also reports that clicks are enabled, a back click reports Close on back button. Every message passes the box as context, so selecting it in the editor console highlights the right object.

A test should pin down that the animations for House and Island are unchanged, that the pending name is cleared on a match and kept on a mismatch, and that only the mismatch warns. It should also check that a back click during the intro hides nothing, and that each trigger still hands over its present close type. I would not assert the full message wording, only that the map name or the reason occurs in it.

@@ -45,31 +45,48 @@
         _isPlayAnim = true;
         float delay = 0.5f;
         float oneAnimTime = 0;
+        // What each point played and for how long, for the console summary below.
+        string[] pointStates = new string[_worldMapPoints.Length];
         for (int i = 0; i < _worldMapPoints.Length; i++)
         {
             _worldMapPoints[i].gameObject.SetActive(true);
             string pointName = _worldMapPoints[i].name;
+            WorldMapPointIcon.AnimType animType = WorldMapPointIcon.AnimType.Disable;
             // Comparison is by GameObject name, which WorldMapPointIcon also uses as the portal's
             // target map name.
             if (pointName == HopEnvController.Current.newOpenMap)
             {
-                oneAnimTime = Mathf.Max(oneAnimTime, _worldMapPoints[i].ShowAnim(WorldMapPointIcon.AnimType.Activing, null, delay));
+                animType = WorldMapPointIcon.AnimType.Activing;
+            }
+            else if(HopEnvController.Current.IsMapAreaUnlock(pointName))
+            {
+                animType = WorldMapPointIcon.AnimType.Active;
+            }
+
+            float animTime = _worldMapPoints[i].ShowAnim(animType, null, delay);
+            oneAnimTime = Mathf.Max(oneAnimTime, animTime);
+            if (animType == WorldMapPointIcon.AnimType.Activing)
+            {
                 // Clearing the pending name means the unlock animation plays only on the first
                 // showing after a map opens.
                 HopEnvController.Current.newOpenMap = string.Empty;
             }
-            else if(HopEnvController.Current.IsMapAreaUnlock(pointName))
-            {
-                oneAnimTime = Mathf.Max(oneAnimTime, _worldMapPoints[i].ShowAnim(WorldMapPointIcon.AnimType.Active, null, delay));
-            }
-            else
-            {
-                oneAnimTime = Mathf.Max(oneAnimTime, _worldMapPoints[i].ShowAnim(WorldMapPointIcon.AnimType.Disable, null, delay));
-            }
+            pointStates[i] = pointName + "=" + animType + " (" + animTime.ToString("0.00") + " s)";
             _worldMapPoints[i].SetClickCurrentCB(OnClickCurrentMap);
 
             delay += 0.1f;
         }
+
+        string pointSummary = string.Join(", ", pointStates);
+        // A match clears the pending name, so a name still set here belongs to no point.
+        string pendingMap = HopEnvController.Current.newOpenMap;
+        if (!string.IsNullOrEmpty(pendingMap))
+        {
+            Debug.LogWarning("WorldMapBox: newly opened map '" + pendingMap
+                + "' matches no point, unlock animation not played. Points: " + pointSummary, this);
+        }
+        Debug.Log("WorldMapBox: intro started, clicks return in "
+            + (oneAnimTime + delay).ToString("0.00") + " s. Points: " + pointSummary, this);
 
         this.gameObject.RunActions(new MTDelayTime(oneAnimTime + delay),
                                     new MTCallFunc(OnAnimDone));
@@ -85,6 +102,7 @@
             _worldMapPoints[i].SetClickEnable(true);
         }
         _isPlayAnim = false;
+        Debug.Log("WorldMapBox: intro done, clicks enabled on " + _worldMapPoints.Length + " points", this);
     }
 
     protected override void OnShowEffectDone()
@@ -100,7 +118,7 @@
         if(!base.CanEscape()){
             return false;
         }
-        OnClose(PopupPanelCloseType.Close);
+        CloseBecause("escape", PopupPanelCloseType.Close);
         return true;
     }
 
@@ -108,13 +126,25 @@
     {
         if (_isPlayAnim)
         {
+            Debug.Log("WorldMapBox: back click ignored, intro still playing", this);
             return;
         }
-        OnClose(PopupPanelCloseType.Close);
+        CloseBecause("back button", PopupPanelCloseType.Close);
     }
 
     public void OnClose(PopupPanelCloseType closeType)
     {
+        CloseBecause("direct call", closeType);
+    }
+
+    /// <summary>
+    /// Every close of the box goes through here, so the console names what asked for it. The close
+    /// type alone does not: escape and back share Close, map pick and map change share Goto.
+    /// </summary>
+    private void CloseBecause(string reason, PopupPanelCloseType closeType)
+    {
+        Debug.Log("WorldMapBox: closing with " + closeType + " on " + reason
+            + (_isPlayAnim ? ", intro still playing" : ", intro not playing"), this);
         PopupPanelManager.Current.HideWorldMap(this, closeType);
     }
 
@@ -123,11 +153,11 @@
     /// </summary>
     private void OnClickCurrentMap()
     {
-        PopupPanelManager.Current.HideWorldMap(this, PopupPanelCloseType.Goto);
+        CloseBecause("current map click", PopupPanelCloseType.Goto);
     }
 
     private void OnMapChanged()
     {
-        OnClose(PopupPanelCloseType.Goto);
+        CloseBecause("map change finished", PopupPanelCloseType.Goto);
     }
 }
